The configuration summary of the PC-control device shows protocol, IP, port and send interval, but not which trigger index values the device can send. Whoever sets up the receiving PC needs that range, so the summary should also show it, always matching what the command accepts.

GetConfigurationInfo returns four entries: Protocol, IP, Port and Send interval. That tells someone where the triggers go and how often, but nothing about what can arrive. The range exists in one place only, as the bare literals 0 and 250 passed to the Index parameter of PcTriggerExecute. Someone preparing the receiving side would naturally assume a Byte parameter runs up to 255 and could assign actions to 251 through 255, which the MinMax control is not meant to offer.

I want the summary to carry that range as one more entry. Typing "0 - 250" straight into the dictionary would work today, but the text and the command limits could then drift apart. Two private constants, used by both the parameter and the summary, avoid that. Reading the limits back from the command object is the other route, but it would depend on how the parameter class exposes them, and it is a lot of machinery for two fixed numbers. Integer constants of 0 and 250 can stand where the literals stand, so the command keeps its limits and its payload of 46, 0, 0, 0, 0.

For a device with SendPort 6161 and SendInterval 50, the summary now gives Port "6161" and Send interval "50 ms" and ends there. With the change those entries keep their text and order, and a fifth follows: Trigger index with the value "0 - 250". Putting it last is the least disruptive choice for a display that walks the dictionary. A screen that reserves room for exactly four rows would need a look; that still has to be checked.

IxvaraDevice names this type in an XmlInclude attribute, so I keep the constants private and add no instance state that could reach saved data. A test should pin down the new entry's exact text, the four existing entries for known settings, and that the Index parameter still accepts 0 and 250 as its limits.

@@ -82,6 +82,15 @@
             return false;
         }
         #region Command
+        /// <summary>
+        /// Lowest trigger index that can be sent to the PC.
+        /// </summary>
+        private const int MinTriggerIndex = 0;
+        /// <summary>
+        /// Highest trigger index that can be sent to the PC. Lower than the byte maximum of 255.
+        /// </summary>
+        private const int MaxTriggerIndex = 250;
+
         protected override List<IxvaraCommand> CreateCommandsCollection()
         {
             // Builds one send event whose byte payload begins 46,0,0,0,0, with a single Byte
@@ -92,7 +101,8 @@
                 new List<byte>() {46, 0, 0, 0, 0 },
                 0,
                 new List<IxvaraCommandParameter>() {
-                    new IxvaraCommandParameter(2, "Index", 0, ParameterType.Byte, 0, 250, ControlType.MinMax) },
+                    new IxvaraCommandParameter(2, "Index", 0, ParameterType.Byte,
+                        MinTriggerIndex, MaxTriggerIndex, ControlType.MinMax) },
                 CommandType.Send);
             // Restricts where the command can be attached: only buttons, labels and media objects.
             command.AllowedObjectTypes = new ObjectType[] { ObjectType.Button, ObjectType.Label, ObjectType.Media };
@@ -134,7 +144,8 @@
 
         /// <summary>
         /// Protocol is reported as the literal "UDP" whatever the Protocol property holds; an
-        /// interval of 50 appears as "50 ms".
+        /// interval of 50 appears as "50 ms". The last entry is the range of trigger indexes the
+        /// command accepts, e.g. "0 - 250".
         /// </summary>
         public override Dictionary<string, string> GetConfigurationInfo()
         {
@@ -142,7 +153,8 @@
                 { "Protocol", "UDP" },
                 { "IP", IPAddress },
                 { "Port", this.SendPort.ToString() },
-                { "Send interval", this.SendInterval.ToString() + " ms" }
+                { "Send interval", this.SendInterval.ToString() + " ms" },
+                { "Trigger index", MinTriggerIndex.ToString() + " - " + MaxTriggerIndex.ToString() }
             };
         }
         #endregion
